A report row keeps offering its fix while a background fix it has started is still running. The button stays up, and pressing it again starts the fix a second time. Nothing on the row tells the page that work is under way.

While a background fix runs, the row should not offer the fix, its fix command should do nothing, and the page should be able to bind to the running state. When the fix finishes, its result is handed over as today. If it fails to start, the exception still surfaces and the fix is on offer again.

CanFix looks up the handler and answers true when there is one whose IsCompleted is false. That covers two states, not yet fixed and fixed, but a background fix has a third. RunAutofix assigns Completed, calls background.Fix() and returns, so between that return and the Completed callback the work is in progress, IsCompleted is probably still false, and the row goes on offering the fix. No change notice goes out at the start either, so the page has no reason to look again.

FixCmd has the same gap. Each execution looks up a handler and passes it to RunAutofix with no check in front. If the lookup hands out a new handler each time, two presses run two fixes side by side. If it hands out the same object, the second press overwrites Completed, because the callback is assigned with a plain equals sign, and Fix() is called on something already working. Which of the two happens probably depends on where the fix comes from, and neither is wanted.

The state belongs on the row, since the row is what starts the fix and hears of its end. I add a bindable IsFixing with a private setter that raises its own notice, in the manner of IsVisible. CanFix returns false at once when it is set, which also spares the handler lookup during the run. Relying on the handler's IsCompleted instead would not work: it says whether the fix is done, not whether it has begun, and a freshly looked-up handler need not know about the one that is running.

The order around the start matters. The flag has to be set before background.Fix(), because a handler may raise Completed from inside that call; setting it afterwards would leave the row busy for good. In the callback I clear the flag before calling done, since the callback FixCmd passes shows a message box and the row should not claim to be working while the user reads the outcome. Clearing first also means an exception in done cannot leave the flag set. The CanFix notice stays after done, where it is now, and one more goes out at the start so that the button can go away.

A start that throws needs its own care. Without a catch, the flag would stay set with no Completed to clear it, and the fix would be gone from that row. So I clear it, raise CanFix and rethrow, which leaves the caller with the same exception as today.

I put the refusal of a second start in FixCmd and not in RunAutofix. RunAutofix takes a done callback, and quietly returning without ever calling it would be a surprise for a direct caller; the tests call it directly and wait for their result through that callback. The command has no such caller to answer. It still needs the check even though CanFix hides the offer, because a press can arrive before the page has reacted to the notice. A handler that is not a background one skips this branch and never touches the flag.

Take a row whose background fix is not completed and takes ten seconds. At second three, CanFix today gives true, provided IsCompleted is still false, and another execution of FixCmd calls Fix() again. With the flag, CanFix gives false, IsFixing gives true and the command returns without a lookup. When Completed fires, IsFixing turns false, done receives the AutofixResult, and CanFix is announced and once more follows the handler. If Fix() throws instead, the exception comes out in both cases, and afterwards IsFixing is false.

A test wants a fake background handler that keeps its Completed until told to raise it. It should pin down that IsFixing is true and CanFix false in between, that the flag is already false when done runs, that a Completed raised inside Fix() leaves the row idle, and that a throwing Fix() does too. One limit remains: the flag lives on the row object, so if the page builds new rows during a run, the new one does not know of it. Whether that can happen still has to be checked.

@@ -22,6 +22,7 @@
     {
         private readonly SdRpt _Rpt;
         private bool _IsVisible = true;
+        private bool _IsFixing;
 
         public ReportData(SdRpt rpt, Dictionary<string, Dictionary<string, int>> sequences)
         {
@@ -42,6 +43,15 @@
         {
             get { return _IsVisible; }
             set { _IsVisible = value; OnPropertyChanged("IsVisible"); }
+        }
+
+        /// <summary>
+        /// True from the start of a background fix until it raises Completed or fails to start.
+        /// </summary>
+        public bool IsFixing
+        {
+            get { return _IsFixing; }
+            private set { _IsFixing = value; OnPropertyChanged("IsFixing"); }
         }
 
         public static string TranslateStatus(SdRptTbl.StatusType status)
@@ -106,12 +116,14 @@
         }
 
         /// <summary>
-        /// Shown while the report's fix has not been completed.
+        /// Shown while the report's fix has not been completed and is not running in the background.
         /// </summary>
         public bool CanFix
         {
             get
             {
+                if (IsFixing)
+                    return false;
                 IAutofixHandler handler = LookupAutofix();
                 return handler != null && !handler.IsCompleted;
             }
@@ -119,7 +131,16 @@
 
         public ICommand FixCmd
         {
-            get { return new RelayCommand(o => RunAutofix(LookupAutofix(), result => { if (result != null) LtMessageBox.Show(result.MessageId, null); })); }
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    // A second press can arrive before the page has taken the fix off the row.
+                    if (IsFixing)
+                        return;
+                    RunAutofix(LookupAutofix(), result => { if (result != null) LtMessageBox.Show(result.MessageId, null); });
+                });
+            }
         }
 
         /// <summary>
@@ -131,8 +152,27 @@
             var background = handler as IAutofixHandlerBackground;
             if (background != null)
             {
-                background.Completed = (s, e) => { done(background.AutofixResult); OnPropertyChanged("CanFix"); };
-                background.Fix();
+                background.Completed = (s, e) =>
+                {
+                    // Cleared first: done may show a message that stays up until the user closes it.
+                    IsFixing = false;
+                    done(background.AutofixResult);
+                    OnPropertyChanged("CanFix");
+                };
+                // Set before the start, as the fix may raise Completed from within Fix.
+                IsFixing = true;
+                OnPropertyChanged("CanFix");
+                try
+                {
+                    background.Fix();
+                }
+                catch
+                {
+                    // No Completed follows a failed start, so the row offers the fix again here.
+                    IsFixing = false;
+                    OnPropertyChanged("CanFix");
+                    throw;
+                }
                 return;
             }
             string error;
